The favourites list can end up showing the wrong contents. When two loads overlap, for example after quick paging or a drop followed by a page change, every result is applied as it arrives. A slow older result can therefore replace the page the user asked for last. Removing an app also leaves the page one item short, with stale pager totals, and shows "No apps found" as soon as the visible page is empty, even when other pages still hold favourites. The list should always show the latest requested page. After a removal or a drop it should refill from the stored folder without flashing the spinner over items that are still there.

Today LoadApps builds a fresh DownloadedAppLoader for every request, subscribes AppLoad_Complete and calls DoWorkAsync. Nothing records which loader the control is waiting for. AppLoad_Complete accepts any sender, casts it and passes OutDownloads to Inner_LoadApps. The only guard is _sessionId, and it protects the queued per-item adds: once a newer Inner_LoadApps runs, adds left over from an older one are skipped. It does nothing about loader results that arrive out of order, because the stale result itself calls Inner_LoadApps, takes a new session id and wins.

A concrete case shows the problem. The user is on page 1, clicks to page 2, and clicks to page 3 before page 2's result is back. Two loaders are now running. If page 3 answers first, the list shows page 3. Then page 2's completion arrives, clears icLinks, increments _sessionId, and fills the list with page 2's apps while the pager still reads page 3. A drop has the same shape, since it calls LoadApps while a page load may already be running.

The removal path has a related gap. HandleAppRemoved finds the first item with a matching AppId, removes it locally, and then either hides the spinner or shows "No apps found. You can go to the 'My Apps' section to add apps to your favorites." With a page size of ten and eleven favourites, removing one app from page 1 leaves nine items, even though the eleventh favourite now belongs on page 1. The pager totals are also out of date. If the user removes the only app on a page, the message claims there are no favourites at all.

I want one rule to cover all of this. The control has exactly one active load, and only that load's result is applied. I will keep the active loader in a field. Starting a new load detaches the previous loader's AppLoadComplete handler, so the old result never reaches the control. As a second guard, AppLoad_Complete compares its sender with the active loader by reference and returns early on a mismatch. The handler is removed with -= AppLoad_Complete, the same method-group form the file already uses with +=, so I make no assumption about the event's delegate type.

The code suggests another option: reuse _sessionId by capturing it per loader through a lambda subscription. I prefer the reference check. It needs no lambda over a delegate type I can only infer. Detaching also lets the superseded loader's handler go, instead of leaving every old subscription alive. I also considered a single-flight approach that queues a follow-up load behind a running one. It would delay the page the user just asked for, while superseding shows it as soon as its own result is ready.

The second part is refreshing without losing what is on screen. LoadApps always calls ShowSpinner, which collapses icLinks. After a removal or a drop that would flash the spinner over a list that is mostly correct. So the shared work moves into a private StartLoad that can run quietly, and a private RefreshCurrentPage asks for a quiet load whenever icLinks still holds items. The public LoadApps keeps its signature and return meaning. It still returns true once the async work has started and false when setup throws, and it still shows the loading spinner.

Quiet and full loads must not mix badly. If a full load is running, the spinner is already showing and icLinks is collapsed. A quiet refresh that replaced it and then failed silently would leave the spinner up forever. So a refresh stays quiet only when no load is active or the active one is itself quiet. Otherwise it inherits the full role and ends the spinner like any normal load. The flag is set next to the active loader and cleared whenever the loader is detached.

Failure handling follows the same idea. A full load that fails behaves as before: OutErrorMsg is shown through ShowSpinner, and the catch in StartLoad and the catch in AppLoad_Complete show their existing messages. A quiet refresh that reports OutSuccess false leaves the current items alone, because icLinks has not been touched and the local removal has already been applied. The catch in AppLoad_Complete is different, because Inner_LoadApps clears icLinks first. If it throws after the clear, a quiet refresh could leave an empty, silent list. In that catch I therefore show the error when the load was not a refresh or when icLinks is empty.

For removal, HandleAppRemoved keeps its AppId matching and local removal, so the click still has an instant effect. It now calls RefreshCurrentPage after hiding the spinner when items remain. On an emptied page, RefreshCurrentPage becomes a full load, so the user sees "Loading Your Favorites..." instead of a possibly false "No apps found". That message now comes only from Inner_LoadApps, when the page really comes back empty. In the eleven-favourites example, page 1 shows nine items for a moment and then ten, with the eleventh app pulled forward and the pager totals refreshed by the loader. Both removal paths, the confirm dialog and the unavailable-app popup, go through HandleAppRemoved, so both get this behaviour. The popup path probably removes or uninstalls the app in the stored data, and the reload's Installed filter reflects that either way.

The drop completion now calls RefreshCurrentPage instead of LoadApps. The existing comment about the AddedToFolder sort still holds, and I add that the current items stay visible while the page is fetched again. Dropping onto an empty list still shows the spinner, because the refresh falls back to a full load.

There are some ordering details. The active loader is recorded before DoWorkAsync, so even a loader that completes synchronously inside that call is recognised. Detaching inside AppLoad_Complete, before the result is applied, removes a handler while it is running, which is safe for .NET events. It also lets any later LoadApps triggered from that path start cleanly. HandleAppRemoved's queued action runs after any item adds queued by the current session, because both are dispatched at normal priority. The refresh it starts then clears and refills the list under a new _sessionId, so leftover adds cannot re-add the removed app. If a load was in flight when the user removed an app, its result might predate the stored removal, but the refresh supersedes it.

One behaviour changes on purpose. Until now, a sender that is not a DownloadedAppLoader hit the catch and showed the generic error. Now any sender other than the active loader is ignored, including such a sender. I update the summary comment to match. Only loaders created here subscribe, so in practice this only affects stale results. I also update the file header, which currently says HandleAppRemoved shows a message when the list is empty, and the LoadApps summary, which should mention that a newer call supersedes an older one.

A test should pin down several cases. Starting two loads and completing the first one last leaves the second one's apps in icLinks. A quiet refresh that fails keeps the existing items visible. A refresh started during a full load still clears the spinner when it succeeds. Removing the last visible app shows the loading spinner and then either the next apps or the real empty message. LoadApps still returns false when setup throws and shows the same error text as before.

@@ -4,7 +4,8 @@
  * Dropping a ClientDownload onto svFavorites adds it to favourites through ContentManager and
  * reloads the page. A hint panel grows open on load unless the stored setting is "0", and closing
  * it stores "0". Both removal paths, the confirm dialog and the unavailable-app popup, end in
- * HandleAppRemoved, which drops the matching item and shows a message when the list is empty.
+ * HandleAppRemoved, which drops the matching item and then fetches the page again so it refills
+ * from later pages. Only the most recently started load is applied; older results are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
       /// </summary>
       private int _sessionId = 0;
 
+      /// <summary>
+      /// The loader whose result the list is waiting for. Only this loader's completion is
+      /// applied; a loader replaced by a newer load is detached and its result never shown.
+      /// </summary>
+      private DownloadedAppLoader _activeLoader = null;
+
+      /// <summary>
+      /// True while the active load is a refresh that keeps the current items on screen instead
+      /// of showing the spinner.
+      /// </summary>
+      private bool _activeLoadIsRefresh = false;
+
       public MyFavorites_Viewer()
       {
          this.InitializeComponent();
@@ -109,8 +122,9 @@
             // add this app to the folder
             ContentManager.Folders_AddAppToFavorites(appBeingDragged.AppId);
             // Reloading uses the pager's current page, so the new app appears only if the
-            // AddedToFolder sort places it on that page.
-            LoadApps();
+            // AddedToFolder sort places it on that page. The current items stay visible while
+            // the page is fetched again.
+            RefreshCurrentPage();
          }
 
          if (e.Options.Status != DragStatus.DropPossible)
@@ -165,13 +179,40 @@
 
       /// <summary>
       /// Returns true as soon as the asynchronous load has started; the result arrives later in
-      /// AppLoad_Complete. False means the setup itself threw.
+      /// AppLoad_Complete. False means the setup itself threw. Calling this while an earlier load is
+      /// still running replaces that load, whose result is then ignored.
       /// </summary>
       public bool LoadApps()
       {
+         return StartLoad(false);
+      }
+
+      /// <summary>
+      /// Fetches the current page again while leaving the present items on screen. When the list
+      /// is empty there is nothing to keep visible, so this is an ordinary load with the spinner.
+      /// </summary>
+      private bool RefreshCurrentPage()
+      {
+         return StartLoad(icLinks.Items.Count > 0);
+      }
+
+      /// <summary>
+      /// Starts a load that supersedes any load still in flight. A refresh stays quiet only if the
+      /// load it replaces was also quiet or there is none; otherwise the spinner is already showing
+      /// and this load must be the one to clear it.
+      /// Example: page 2 is requested, then page 3 before page 2 returns. Page 2's loader is
+      /// detached, so its result never reaches the list and the list stays on page 3.
+      /// </summary>
+      private bool StartLoad(bool bRefresh)
+      {
+         bool bQuiet = bRefresh && (_activeLoader == null || _activeLoadIsRefresh);
+
+         DetachActiveLoader();
+
          try
          {
-            ShowSpinner("Loading Your Favorites...", true);
+            if (!bQuiet)
+               ShowSpinner("Loading Your Favorites...", true);
             DownloadedAppLoader appLoader = new DownloadedAppLoader();
             appLoader.DownloadParams.FilterAppState.Add(ApplicationState.Installed);
             // Guid.Empty is the same folder id that HandleAppRemovedFromFolder passes to
@@ -184,11 +225,19 @@
             appLoader.DownloadParams.Sort = ClientDownloadSort.AddedToFolder;
             appLoader.BindPager = true;
             appLoader.AppLoadComplete += AppLoad_Complete;
+            // The loader is recorded before it starts, so even a completion raised during
+            // DoWorkAsync is recognised as the active one.
+            _activeLoader = appLoader;
+            _activeLoadIsRefresh = bQuiet;
             appLoader.DoWorkAsync();
          }
          catch
          {
-            ShowSpinner("An error occurred while trying to retrieve installed application information.", false);
+            DetachActiveLoader();
+
+            // A failed refresh leaves the items already on screen in place.
+            if (!bQuiet)
+               ShowSpinner("An error occurred while trying to retrieve installed application information.", false);
             return false;
          }
 
@@ -196,17 +245,41 @@
       }
 
       /// <summary>
-      /// Any exception goes to the catch, including a sender that is not a DownloadedAppLoader,
-      /// which makes appLoader null.
+      /// Stops listening to the active loader, if any. The loader itself keeps running, but its
+      /// completion no longer reaches this control.
+      /// </summary>
+      private void DetachActiveLoader()
+      {
+         if (_activeLoader != null)
+         {
+            _activeLoader.AppLoadComplete -= AppLoad_Complete;
+            _activeLoader = null;
+         }
+         _activeLoadIsRefresh = false;
+      }
+
+      /// <summary>
+      /// Only the active loader's completion is applied; any other sender, including one that is
+      /// not a DownloadedAppLoader, is ignored so that an older result cannot overwrite a newer
+      /// page. Any exception while applying the result goes to the catch.
       /// </summary>
       void AppLoad_Complete(object sender, EventArgs e)
       {
+         DownloadedAppLoader appLoader = sender as DownloadedAppLoader;
+         if (appLoader == null || !object.ReferenceEquals(appLoader, _activeLoader))
+            return;
+
+         // A refresh that fails keeps the items already on screen instead of replacing them
+         // with an error.
+         bool bWasRefresh = _activeLoadIsRefresh;
+         DetachActiveLoader();
+
          try
          {
-            DownloadedAppLoader appLoader = sender as DownloadedAppLoader;
             if (appLoader.OutSuccess == false)
             {
-               ShowSpinner(appLoader.OutErrorMsg, false);
+               if (!bWasRefresh)
+                  ShowSpinner(appLoader.OutErrorMsg, false);
                return;
             }
 
@@ -214,7 +287,10 @@
          }
          catch
          {
-            ShowSpinner("There was an error while trying to retrieve application information.", false);
+            // Inner_LoadApps clears the list first, so a refresh that fails after the clear
+            // still reports the error rather than leaving an empty, silent list.
+            if (!bWasRefresh || icLinks.Items.Count == 0)
+               ShowSpinner("There was an error while trying to retrieve application information.", false);
          }
       }
 
@@ -382,14 +458,16 @@
                if (app != null)
                   icLinks.Items.Remove(app);
 
+               // Apps from later pages may now belong on this page and the pager's totals have
+               // changed, so the page is fetched again. While other items remain they stay
+               // visible during the refresh; an emptied page shows the loading spinner, and the
+               // 'No apps found' message appears only if the fetched page is really empty.
                if (icLinks.Items.Count > 0)
                {
                   HideSpinner();
                }
-               else
-               {
-                  ShowSpinner("No apps found.  You can go to the 'My Apps' section to add apps to your favorites.", false);
-               }
+
+               RefreshCurrentPage();
             }));
       }
    }
